All-day events lose their all-day nature when exported to Google Calendar. The export hands over start and end as converted times, whatever the all-day flag says, so a holiday or a payment day reaches the calendar as a timed block. All-day events should arrive there as real whole-day entries covering the same days as locally, including recurring ones with an end date. An all-day event already in the calendar must still be recognised as the same one when only the way its end is written differs, so that repeated synchronization creates no duplicates. Timed events must export exactly as now.

The export constructor copies StartTime and EndTime from the local event, then fills Start and End by passing each of them to GoogleCalendarUtils.ConvertEventDateTime. Only afterwards does it copy AllDay. The conversion receives one time value and nothing else, so it has no means of knowing whether the event is meant to cover whole days. The flag is kept on the object, but the two values meant for Google do not reflect it.

Those two values are what matters on the way out. The synchronizer builds the Google event with Start taken from this object, and Recurrence likewise, so whatever shape the constructor gives them is the shape that gets inserted. Google Calendar marks a whole-day entry by a start and end that carry only a date; there is no separate all-day switch to set. The right place to express the flag is therefore the constructor that produces Start and End.

I could instead teach ConvertEventDateTime a second parameter, but that helper lives elsewhere and the end of an all-day event cannot be computed from one value alone: it depends on the start as well. Leaving the timed conversion untouched and branching on the flag here keeps timed events on precisely the call they use today. EventDateTime is already the type of these properties and has a Date field for this purpose, so I need no new type either.

The end needs care because Google treats the end date as exclusive. An event on 1 May 2024 alone has start 2024-05-01 and end 2024-05-02. A local event stored as midnight to next midnight already fits that. One stored as ending at 23:59 on the same day does not, since its bare date would give an end equal to the start. So an end at exactly midnight keeps its date, and any later time of day moves on to the following date.

There is also the case where the end is missing, which the matching code represents as DateTime.MinValue, or where it equals the start. In both cases the computed day would not lie after the start day, so I fall back to the day after the start. That gives a one-day entry, which is the most modest reading of an all-day event with no usable length.

Taking concrete values, consider an all-day event from 2024-05-01 00:00 to 2024-05-01 23:59. Under the present lines both moments go through the time conversion, and the calendar most likely gets a block of just under 24 hours. Under the new lines Start.Date is 2024-05-01 and End.Date is 2024-05-02, with no time in either. The same event flagged as not all-day still goes through ConvertEventDateTime twice, as before.

Recurring events bring a second consequence. For a pattern event the constructor wraps powtorzenia as an RRULE line. The iCalendar rules require UNTIL to have the same value type as the start, so once the start is a bare date, an UNTIL with a time of day no longer agrees with it, and the service may refuse the rule. Changing the start without the rule would trade one fault for another, so all-day patterns also need UNTIL reduced to a date.

Simply cutting off the text after the T would be wrong for values ending in Z, because those are moments in UTC. On a machine two hours ahead, UNTIL=20240629T220000Z means midnight on 30 June, and cutting would lose the last day. Parsing the value with an optional zone marker handles both forms: a Z value is converted to local time first, and a value without a marker is taken as it stands. The result there is UNTIL=20240630, the same as for UNTIL=20240630T000000.

I touch only the UNTIL part of the rule. FREQ=DAILY;COUNT=5 has none and comes out identical, and an UNTIL that is already a bare date fails the date-and-time parse and is left alone. A null rule is passed through so that it yields the same bare RRULE prefix as today instead of a new exception. What form the rule text takes when it arrives here still has to be checked against the code that produces it, which is another reason to accept both variants.

The matching in WydarzenieTakieJakTo has to follow, otherwise the improved export would cause duplicates. The synchronizer calls it on a local event with the events read from the calendar. Today it demands equal start moments and equal end moments unless one end is missing. The local event ending at 23:59 on 1 May would come back from Google with an end of 2 May, probably converted to midnight. The present condition compares 23:59 with 00:00 of the next day, finds them different, and the event would be exported again.

So for two events that are both all-day I also accept a match when they cover the same days, using the same end-day computation as the export. With the example values both sides give a start day of 1 May and an end day of 2 May, and they match. Using one shared computation matters here: the comparison cannot drift away from what was actually sent. The subject comparison stays a requirement in every case, and the method still returns the first event that qualifies.

I add this as an alternative to the existing time comparison and do not replace that comparison. An all-day event sent earlier as a timed entry is still found whenever its times agree, because that path does not look at the flag. It keeps its timed form in the calendar, as nothing here rewrites existing entries, but it does not gain a second copy either. The widening is limited to pairs where both sides are flagged, so an all-day event and a timed one on the same day with different hours remain distinct.

StartTime, EndTime and AllDay on the exported object stay direct copies of the local ones, since they serve the local side and I see no reason to normalise them. A caller that reads Start or End of an all-day export will notice that Date is filled and the time part is empty. That is the intended difference, and any code displaying those two values directly for exports should be checked for it. The constructor's signature does not change.

A test should pin the end date for a midnight end, a 23:59 end, a missing end and an end equal to the start, plus a span of several days. It should check that a timed event still has the converted values. For rules it should cover UNTIL with and without Z, a date-only UNTIL and a rule with COUNT, keeping in mind that the Z case depends on the local time zone. For matching, it should confirm that the 23:59 and next-midnight pair matches when both are all-day, does not match when either flag is off, and does not match when the spans differ by a day.

@@ -4,7 +4,8 @@
  * constructor builds it from a Google Event and its calendar entry for import, the other from a
  * local vWydarzenie for export, and both set ImportujEksportuj to true. WydarzenieTakieJakTo
  * decides what counts as the same event on both sides, and moznaEksportowac requires a target
- * calendar id.
+ * calendar id. All-day events are exported with date-only Start and End values and are matched
+ * by the days they cover.
  */
 using Google.Apis.Calendar.v3.Data;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -12,6 +13,7 @@
 using DralaVel.Wspolne.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.SynchronizacjaTerminarza.KalendarzGoogle
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Export path: KalendarzId stays unset, so the result cannot be exported until a calendar
-        /// is chosen.
+        /// is chosen. For an all-day event Start and End carry only dates, while StartTime and
+        /// EndTime keep the local values.
         /// </summary>
         public vWydarzenieDoSynchronizacjiZGoogleCalendar(vWydarzenie wydarzenie, Cyklicznosc cyklDlaWydarzenia, string powtorzenia) : base()
         {
@@ -91,8 +94,16 @@
             StartTime = wydarzenie.StartTime;
             EndTime = wydarzenie.EndTime;
 
-            Start = GoogleCalendarUtils.ConvertEventDateTime(StartTime);
-            End = GoogleCalendarUtils.ConvertEventDateTime(EndTime);
+            if (wydarzenie.AllDay == true)
+            {
+                Start = dataBezGodziny(StartTime);
+                End = dataBezGodziny(dzienPoZakonczeniu(StartTime, EndTime));
+            }
+            else
+            {
+                Start = GoogleCalendarUtils.ConvertEventDateTime(StartTime);
+                End = GoogleCalendarUtils.ConvertEventDateTime(EndTime);
+            }
 
             AllDay = wydarzenie.AllDay;
 
@@ -117,14 +128,18 @@
             // line; for example, FREQ=WEEKLY becomes RRULE:FREQ=WEEKLY.
             if (wydarzenie.TypWydarzenia == TypWydarzenia.Pattern)
             {
-                Recurrence = new[] { $"RRULE:{powtorzenia}" };
+                // UNTIL has to be of the same kind as Start, so an all-day event needs a bare date.
+                var regula = wydarzenie.AllDay == true ? regulaZDataKoncowa(powtorzenia) : powtorzenia;
+                Recurrence = new[] { $"RRULE:{regula}" };
             }
         }
 
         /// <summary>
         /// Returns the first event with the same subject, ignoring case, and the same start. The
         /// end times must also be equal unless either side has no end. For example, Rent at 10:00
-        /// ending 11:00 matches rent at 10:00 with no end, but not one ending at 12:00.
+        /// ending 11:00 matches rent at 10:00 with no end, but not one ending at 12:00. Two all-day
+        /// events also match when they cover the same days, so an end at 23:59 equals an end at
+        /// the following midnight.
         /// </summary>
         public override vWydarzenie WydarzenieTakieJakTo(IEnumerable<vWydarzenie> wydarzenia)
         {
@@ -137,9 +152,69 @@
             //
             return wydarzenia.FirstOrDefault(f =>
                                             string.Compare(f.Subject, this.Subject, StringComparison.OrdinalIgnoreCase) == 0
-                                            && f.StartTime == this.StartTime
-                                            && (this.EndTime == DateTime.MinValue || f.EndTime == this.EndTime || f.EndTime == DateTime.MinValue)
+                                            && ((f.StartTime == this.StartTime
+                                                    && (this.EndTime == DateTime.MinValue || f.EndTime == this.EndTime || f.EndTime == DateTime.MinValue))
+                                                || teSameDniCalodniowe(f))
                                             );
+        }
+
+        /// <summary>
+        /// True only when both events are all-day and cover the same days.
+        /// </summary>
+        private bool teSameDniCalodniowe(vWydarzenie inne)
+        {
+            if (this.AllDay != true || inne.AllDay != true) return false;
+            //
+            return inne.StartTime.Date == this.StartTime.Date
+                && dzienPoZakonczeniu(inne.StartTime, inne.EndTime) == dzienPoZakonczeniu(this.StartTime, this.EndTime);
+        }
+
+        /// <summary>
+        /// Returns the first day after an all-day event, because Google treats the end date as
+        /// exclusive. An end at midnight already is that day, a later hour moves on to the next
+        /// one. A missing end, or one not after the start day, gives a one-day event.
+        /// </summary>
+        private static DateTime dzienPoZakonczeniu(DateTime poczatek, DateTime koniec)
+        {
+            var dzien = koniec.TimeOfDay == TimeSpan.Zero ? koniec.Date : koniec.Date.AddDays(1);
+            return dzien > poczatek.Date ? dzien : poczatek.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds a value with a date and no time, which Google Calendar reads as a whole day.
+        /// </summary>
+        private static EventDateTime dataBezGodziny(DateTime dzien)
+        {
+            return new EventDateTime
+            {
+                Date = dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Reduces UNTIL in a recurrence rule to a date and leaves all other parts as they are.
+        /// For example, UNTIL=20240630T000000 becomes UNTIL=20240630. A value ending in Z is
+        /// converted to local time first, so that the last day is not lost.
+        /// </summary>
+        private static string regulaZDataKoncowa(string powtorzenia)
+        {
+            const string prefiks = "UNTIL=";
+
+            if (powtorzenia == null) return null;
+            //
+            var czesci = powtorzenia.Split(';');
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                if (!czesci[i].StartsWith(prefiks, StringComparison.OrdinalIgnoreCase)) continue;
+
+                DateTime doKiedy;
+                if (DateTime.TryParseExact(czesci[i].Substring(prefiks.Length), "yyyyMMdd'T'HHmmssK",
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out doKiedy))
+                {
+                    czesci[i] = prefiks + doKiedy.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Join(";", czesci);
         }
 
         protected override bool moznaEksportowac()
